The cross and check icons are each built from two bars that are drawn on top of one another where they meet. With an opaque color nobody can tell, but with a translucent one the shared area is blended twice, so a darker patch appears in the middle of the cross and at the corner of the check. Any color passed in should come out as one even tone across the whole icon. Sizes, outer reach and the existing calls should stay as they are, though the check's short stroke may shift by about a pixel.

Both icons are made of separate Image bars, and each bar is blended into the canvas independently. Cross lays two complete diagonals over each other, so they share a square at the centre whose side is the thickness. Check does the same at its corner, and there it is deliberate: the comment says the stroke ends overlap so the joint shows no gap. That works only while the color is opaque. Color carries an alpha, both methods accept any value, and nothing in the signature suggests that alpha below one is unsupported.

A cross of size 20 and thickness 4 at alpha 0.5 shows it plainly. Each diagonal is about 18.1 long plus 2 from the half thickness, so about 20.1, and both are centred on zero. They share a 4 by 4 patch in the middle. Everywhere else the icon covers the background by 0.5, but in that patch the second bar blends over the first and coverage rises to 0.75. The eye goes straight to it, because it sits at the centre of a small icon.

Callers today use thickness 3 or 4 with sizes from 18 to 24, so the patch is a noticeable share of the glyph. The close button's color has alpha 1 and looks fine. The confirm bar switches its glyph between Ink and InkBlocked; a blocked tone is probably a dimmed one, but whether it dims through alpha still has to be checked. The geometry is wrong for translucent colors either way, and a fade applied to a parent would probably bring out the same patch.

I could flatten the color to an opaque equivalent, but that needs to know the background, which these methods do not. A group alpha does not help either, since it scales each Image separately and the overlap still blends twice. A custom mesh for the whole outline would work, yet it is a lot of machinery for two icons that rectangles can already tile. So I keep the bars and make them butt against each other instead of crossing.

The obstacle is that Bar always lengthens symmetrically: it adds half the thickness to the distance, a quarter at each end. To abut, one end must stop short while the other keeps its overhang. I let the caller state how far each end runs past its point, with a negative amount meaning it stops before it. Bar then moves both positions along the stroke direction before it takes the midpoint, so the existing anchoredPosition expression still yields the true centre of an uneven bar. The rotation still comes from delta, which I leave untouched.

For the cross, one diagonal stays whole with its quarter-thickness overhangs. The other becomes two arms running out from the centre, each starting half a thickness away, exactly at the side of the first bar. Since the diagonals are perpendicular, the ends are flush. In the example each arm has a distance of about 9.05, minus 2, plus 1, so about 8.05, and the arm towards the top-left is centred near (-4.26, 4.26). The three pieces cover the same silhouette as before, and at alpha 0.5 every part of it is covered by 0.5 once.

The check needs more care, because its present strokes are about 95 degrees apart and a square-ended bar cannot sit flush against a slanted side. Trimming alone would leave a sliver of gap or overlap. I therefore make the corner a true right angle: the joint is (0.38, 0.22), close to where the strokes cross now, the long stroke still ends at (0.90, 0.80), and the short one starts at (0.09, 0.48). The directions (0.29, -0.26) and (0.52, 0.58) have a zero dot product. The long stroke runs half a thickness past the joint and fills the corner, while the short one stops at its side. At size 24 the short stroke's starting point moves by under one unit, which is the only intended change of shape.

An extreme thickness is the remaining edge case. An arm trimmed by more than its own length would get a negative width and could draw flipped, so I clamp the length at zero; such an arm lies inside the whole diagonal anyway. The cross now has three Images, so the class summary, which speaks of two bars, has to change, and I still have to confirm that SetColor reaches every child rather than a fixed pair.

A test should build both icons at the sizes in use, take each bar's rectangle from its position, size and rotation, and assert that no two overlap beyond float tolerance while neighbours still touch. It should also pin the outer ends of the cross to their present positions. Abutting edges can in principle show a hairline on some displays, so I also want to look at both icons on screen with an opaque and a half-transparent color.

@@ -2,7 +2,8 @@
  * Draws cross and check icons from thin rotated Image bars inside a square container centred on
  * the parent. Bar endpoints are given as fractions of the square (0 to 1, origin at the
  * bottom-left), and Bar turns them into offsets from the centre. It then sizes, places and rotates
- * one Image per bar. SetColor recolors an existing glyph.
+ * one Image per bar. The bars of a glyph butt against each other instead of overlapping, so a
+ * translucent color is blended only once everywhere. SetColor recolors an existing glyph.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,26 +11,36 @@
 namespace CrystalCommand.UI
 {
     /// <summary>
-    /// 텍스트/이모지 대신 두 개의 막대 이미지로 그리는 십자표/체크표 아이콘.
+    /// 텍스트/이모지 대신 서로 겹치지 않는 막대 이미지로 그리는 십자표/체크표 아이콘.
     /// </summary>
     public static class HudGlyphs
     {
         public static RectTransform Cross(Transform parent, float size, float thickness, Color color)
         {
             RectTransform root = Container(parent, "Cross", size);
-            // The two diagonals, inset 18% from each edge.
-            Bar(root, new Vector2(0.18f, 0.18f), new Vector2(0.82f, 0.82f), size, thickness, color);
-            Bar(root, new Vector2(0.18f, 0.82f), new Vector2(0.82f, 0.18f), size, thickness, color);
+            float cap = thickness * 0.25f;
+            float half = thickness * 0.5f;
+            Vector2 centre = new Vector2(0.5f, 0.5f);
+            // The two diagonals, inset 18% from each edge. The first is one whole bar; the second is
+            // two arms that start at the sides of the first, so the middle is not drawn twice.
+            Bar(root, new Vector2(0.18f, 0.18f), new Vector2(0.82f, 0.82f), size, thickness, cap, cap, color);
+            Bar(root, centre, new Vector2(0.18f, 0.82f), size, thickness, -half, cap, color);
+            Bar(root, centre, new Vector2(0.82f, 0.18f), size, thickness, -half, cap, color);
             return root;
         }
 
         public static RectTransform Check(Transform parent, float size, float thickness, Color color)
         {
             RectTransform root = Container(parent, "Check", size);
-            // A short stroke down to the bottom, then a long stroke up to the right; their ends
-            // overlap near (0.36 to 0.40, 0.20) so the joint shows no gap.
-            Bar(root, new Vector2(0.12f, 0.50f), new Vector2(0.40f, 0.20f), size, thickness, color);
-            Bar(root, new Vector2(0.36f, 0.20f), new Vector2(0.90f, 0.80f), size, thickness, color);
+            float cap = thickness * 0.25f;
+            float half = thickness * 0.5f;
+            Vector2 joint = new Vector2(0.38f, 0.22f);
+            // A short stroke down to the joint, then a long stroke up to the right. The long one
+            // runs past the joint and fills the corner; the short one stops at its side. Their
+            // directions, (0.29, -0.26) and (0.52, 0.58), are at right angles, so they meet flush
+            // with neither a gap nor an overlap. Keep that when moving any of these points.
+            Bar(root, new Vector2(0.09f, 0.48f), joint, size, thickness, cap, -half, color);
+            Bar(root, joint, new Vector2(0.90f, 0.80f), size, thickness, half, cap, color);
             return root;
         }
 
@@ -54,8 +65,10 @@
             return rect;
         }
 
+        // fromExtend and toExtend say how far the bar runs past each endpoint, in the same units as
+        // size; a negative value makes it stop short of that endpoint.
         private static void Bar(RectTransform root, Vector2 from, Vector2 to, float size,
-                                float thickness, Color color)
+                                float thickness, float fromExtend, float toExtend, Color color)
         {
             GameObject bar = new GameObject("Bar", typeof(RectTransform), typeof(Image));
             bar.transform.SetParent(root, false);
@@ -65,11 +78,16 @@
             Vector2 fromPos = (from - new Vector2(0.5f, 0.5f)) * size;
             Vector2 toPos = (to - new Vector2(0.5f, 0.5f)) * size;
             Vector2 delta = toPos - fromPos;
+            // Moves each end along the stroke, so the midpoint below is that of the actual bar.
+            Vector2 dir = delta.normalized;
+            fromPos -= dir * fromExtend;
+            toPos += dir * toExtend;
             rect.pivot = new Vector2(0.5f, 0.5f);
             rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 0.5f);
-            // The length is the endpoint distance plus half the thickness so ends overlap at
-            // joints; in the example, about 18.1 plus half the thickness.
-            rect.sizeDelta = new Vector2(delta.magnitude + thickness * 0.5f, thickness);
+            // The length is the endpoint distance plus both extensions; in the example, about 18.1
+            // plus the two. A bar trimmed away completely gets no length rather than a negative one.
+            float length = Mathf.Max(0f, delta.magnitude + fromExtend + toExtend);
+            rect.sizeDelta = new Vector2(length, thickness);
             rect.anchoredPosition = (fromPos + toPos) * 0.5f;
             // Rotates the bar onto the line between its endpoints; the example delta (12.8, 12.8)
             // gives 45 degrees.
